The three default presets of a column design echo set can only be had as a complete, freshly built list. A set that a user has changed cannot be put back to Standard, Full or Extended in one step, and it cannot say whether its settings still equal one of them. The preset names and preset settings are also two separate lists that agree by position only. I want single presets to be addressable independently of the display language, applicable to an existing set without renaming it, and recognisable from the settings. Existing names, order and values must stay.

The default presets exist today only as the result of CreateDefaultPresets, which builds three sets with object initializers and returns them in a list. Nothing identifies a single preset except its position in that list or its localized name. Whoever wants Full has to build all three and take index 1, or compare against a string that comes from the resources and changes with the display language.

Two needs follow from that. A set that has been adjusted should be able to go back to a default preset while staying the same set, and a set should be able to say which default preset it currently equals. Both can be pieced together from outside, by building the list, picking an entry and copying its values over, but then each caller carries its own knowledge of what sits at which index.

The second weakness is inside the file. GetDefaultPresetNames_ lists the three resource keys, and CreateDefaultPresets lists the same three keys again next to the settings. The comment above the names promises that a name at a given index matches the preset at that index, but only careful hand-editing keeps the promise. Swapping two entries in one list would compile and quietly label Full as Extended.

So I give the presets an identity: a nested enum DefaultPreset with Standard, Full and Extended, plus one private array that fixes their order. Both the name list and the preset list walk that array. The promise about indexes then follows from the construction and is no longer a matter of discipline.

I considered using the localized name as the identifier, since GetDefaultPresetNames_ already hands names out. I reject it because the same preset would have a different identifier in another language, and because a user can probably give a set any name, including one that collides with a preset name. Recognition has to look at the settings, so Name plays no part in it.

I also considered remembering in the set which preset it came from. That would be wrong in two ways. The remembered value would go stale as soon as one setting changes, and it would be a further instance field in a record that the header describes as stored. I add no instance field at all, only static members, methods, a constructor and the enum, so the fields that go into storage remain as they are.

The settings themselves move into ApplyDefaultPreset, which writes them into the set it is called on. The constructor taking a DefaultPreset goes through the named constructor with the localized name and then calls ApplyDefaultPreset, so it keeps the existing check on empty names. CreateDefaultPresets becomes one such construction per entry of the order array. It still returns a new List of ColumnDesignEchoSet with new instances on every call, which matters because the column workflow assigns that result directly to its EchoPresets.

Within ApplyDefaultPreset I let the presets build on each other. The present comment already says that Extended differs from Full by all load output, all reinforcement output and DesignColumnOnly set to false, and the initializers confirm it: the other six values are identical. Full likewise differs from Standard in four settings: loads, combinations, supporting forces and deformations. Writing only the differences makes the relation readable in the code. The price is that a later change to Standard reaches Full and Extended wherever they do not set the value themselves, so the comment says that each preset builds on the previous one.

Take Full as the first example. Today the second entry of CreateDefaultPresets has DesignColumnOnly true, actions Standard, loads Grafic, combinations All, supporting forces Characteristic, internal forces Standard, deformations Standard, reinforcement Standard and draft Optimal. Under the new code Standard is applied first, giving loads Table, combinations Standard, supporting forces None and deformations None among the nine, and then those four become Grafic, All, Characteristic and Standard. The result is the same nine values.

Now take a set named "Foyer" that holds exactly the Standard values. At present there is no call that answers which preset this is. With FindDefaultPreset the answer is DefaultPreset.Standard, whatever the name. If its combinations then change from Standard to All, no preset agrees in all nine settings and the answer is null. Calling ApplyDefaultPreset(DefaultPreset.Standard) brings combinations back to Standard, and the set is still called "Foyer".

FindDefaultPreset fills a scratch set per preset and compares through HasSameValues, which covers the same nine settings that the presets define. The scratch set comes from the parameterless constructor, so recognising a preset touches no resources. At most one preset can match, because Standard, Full and Extended differ pairwise: loads alone are Table, Grafic and All.

The edge cases are modest. A number cast to DefaultPreset that names no member, 7 for instance, ends in an ArgumentOutOfRangeException both when its name is asked for and when it is applied, and in the latter case before any setting is written. A set whose style fields hold an undefined number simply matches nothing and yields null. A blank set from the parameterless constructor has its styles at None and therefore also yields null, since every preset prints actions as Standard.

I leave the interface that declares GetDefaultPresetNames alone, because other echo sets probably implement it too and would all have to follow. The cached name list keeps its behaviour as well, since it is still filled from GetDefaultPresetNames_. The calculation reads DesignColumnOnly and the style properties of a set and branches on their values; as the presets carry the same values, it has nothing to adapt. Whether the dialog offers a way back to a default preset is a separate step in the dialog code.

A test should pin all nine values of each preset against literal expectations, since the chained form is where a slip would hide. It should check that GetDefaultPresetNames_ and the Name values from CreateDefaultPresets agree entry by entry, that applying each preset to a renamed set keeps the name and is then recognised as that preset, and that changing any one of the nine settings turns the answer into null. One more case should confirm that an unknown preset number throws and leaves the set as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds the output settings that decide which results a column design prints, and stores them as
  * an IStorableData record. A set is built from a name, from the parameterless constructor, or from
- * one of three presets. Its fields travel to the dialog as plain ints through CreateDlgData and
+ * one of three default presets. A set can be put back to such a preset later and can tell which of
+ * them its settings match. Its fields travel to the dialog as plain ints through CreateDlgData and
  * come back through Set, which casts them to the nested enums again. DeepCopy and CopyValuesFrom
  * duplicate settings between sets. ColumnDesignEchoMass carries no settings and only answers the
  * storage interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
 using BrareRio.Analysis.UI;
@@ -68,6 +70,15 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Starts with the settings and the localized name of the given default preset.
+        /// </summary>
+        public ColumnDesignEchoSet(DefaultPreset preset)
+            : this(GetDefaultPresetName(preset))
+        {
+            ApplyDefaultPreset(preset);
+        }
+
         // ----- IStorableData Interface -----
 
         private static readonly System.Guid _schemaGuid = new("80864F46-D3B3-4F6F-B6FE-A82B34A2E6DE");
@@ -104,6 +115,16 @@
 
         private static List<string> _defaultPresetNames = null;
 
+        /// <summary>
+        /// Fixes the order in which both the default presets and their names are listed.
+        /// </summary>
+        private static readonly DefaultPreset[] _defaultPresetOrder =
+        {
+            DefaultPreset.Standard,
+            DefaultPreset.Full,
+            DefaultPreset.Extended,
+        };
+
 
         /// <summary>
         /// MemberwiseClone copies every field, and as these are enums, a bool, an int and a string,
@@ -140,6 +161,22 @@
         }
 
         /// <summary>
+        /// Compares the settings that CopyValuesFrom copies; Name and the element id play no part.
+        /// </summary>
+        private bool HasSameValues(ColumnDesignEchoSet other)
+        {
+            return _designColumnOnly == other._designColumnOnly
+                && _actions == other._actions
+                && _characteristicLoads == other._characteristicLoads
+                && _combinations == other._combinations
+                && _supportingForces == other._supportingForces
+                && _internalForces == other._internalForces
+                && _deformations == other._deformations
+                && _reinforcement == other._reinforcement
+                && _reinforcementDraft == other._reinforcementDraft;
+        }
+
+        /// <summary>
         /// Passes each enum as its underlying int, so CreateDlgData followed by Set on the result
         /// restores the same values.
         /// </summary>
@@ -192,6 +229,61 @@
         }
 
         /// <summary>
+        /// Overwrites every output setting with that of the default preset and keeps Name and the
+        /// element id. Each preset builds on the previous one and states only what differs, so a
+        /// change to Standard also reaches Full and Extended. An unknown preset changes nothing.
+        /// </summary>
+        public void ApplyDefaultPreset(DefaultPreset preset)
+        {
+            switch (preset)
+            {
+                case DefaultPreset.Standard:
+                    _designColumnOnly = true;
+                    _actions = ActionsStyle.Standard;
+                    _characteristicLoads = CharacteristicLoadsStyle.Table;
+                    _combinations = CombinationsStyle.Standard;
+                    _supportingForces = SupportingForcesStyle.None;
+                    _internalForces = InternalForcesStyle.Standard;
+                    _deformations = DeformationsStyle.None;
+                    _reinforcement = ReinforcementStyle.Standard;
+                    _reinforcementDraft = ReinforcementDraftStyle.Optimal;
+                    break;
+                case DefaultPreset.Full:
+                    ApplyDefaultPreset(DefaultPreset.Standard);
+                    _characteristicLoads = CharacteristicLoadsStyle.Grafic;
+                    _combinations = CombinationsStyle.All;
+                    _supportingForces = SupportingForcesStyle.Characteristic;
+                    _deformations = DeformationsStyle.Standard;
+                    break;
+                case DefaultPreset.Extended:
+                    ApplyDefaultPreset(DefaultPreset.Full);
+                    _designColumnOnly = false;
+                    _characteristicLoads = CharacteristicLoadsStyle.All;
+                    _reinforcement = ReinforcementStyle.All;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown default preset!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default preset whose settings all equal those of this set, or null if there
+        /// is none. Only settings count, so a renamed set is still recognised.
+        /// </summary>
+        public DefaultPreset? FindDefaultPreset()
+        {
+            foreach (DefaultPreset preset in _defaultPresetOrder)
+            {
+                ColumnDesignEchoSet candidate = new();
+                candidate.ApplyDefaultPreset(preset);
+
+                if (HasSameValues(candidate)) return preset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The list sits in a static field shared by every instance, so the resource strings are
         /// looked up on the first call and later calls return that same list.
         /// </summary>
@@ -204,75 +296,50 @@
         }
 
         /// <summary>
-        /// Uses the same three resource keys in the same order as CreateDefaultPresets, so a name
-        /// at a given index matches the preset at that index.
+        /// Walks the same preset order as CreateDefaultPresets, so a name at a given index matches
+        /// the preset at that index.
         /// </summary>
         public static List<string> GetDefaultPresetNames_()
         {
-            return new List<string>()
-            {
-                LocalResources.Instance.GetString("STR_STANDARD"),
-                LocalResources.Instance.GetString("STR_FULL"),
-                LocalResources.Instance.GetString("STR_EXTENDED"),
+            return _defaultPresetOrder.Select(GetDefaultPresetName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the localized name of a single default preset from the resources.
+        /// </summary>
+        public static string GetDefaultPresetName(DefaultPreset preset)
+        {
+            return preset switch
+            {
+                DefaultPreset.Standard => LocalResources.Instance.GetString("STR_STANDARD"),
+                DefaultPreset.Full => LocalResources.Instance.GetString("STR_FULL"),
+                DefaultPreset.Extended => LocalResources.Instance.GetString("STR_EXTENDED"),
+                _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown default preset!"),
             };
         }
 
         /// <summary>
-        /// Builds new instances on each call. Standard prints loads as a table, standard
-        /// combinations and no supporting forces or deformations. Full switches loads to graphics,
-        /// adds all combinations, characteristic supporting forces and deformations. Extended
-        /// differs from Full by all load output, all reinforcement output and DesignColumnOnly set
-        /// to false.
+        /// Builds new instances on each call, one for every default preset. The settings of each
+        /// are defined in ApplyDefaultPreset.
         /// </summary>
         public static List<ColumnDesignEchoSet> CreateDefaultPresets()
         {
-            List<ColumnDesignEchoSet> presets = new()
-            {
-                new ColumnDesignEchoSet(LocalResources.Instance.GetString("STR_STANDARD"))
-                {
-                    // Object initializers can set these private fields because the code runs
-                    // inside the class itself.
-                    _designColumnOnly = true,
-                    _actions = ActionsStyle.Standard,
-                    _characteristicLoads = CharacteristicLoadsStyle.Table,
-                    _combinations = CombinationsStyle.Standard,
-                    _supportingForces = SupportingForcesStyle.None,
-                    _internalForces = InternalForcesStyle.Standard,
-                    _deformations = DeformationsStyle.None,
-                    _reinforcement = ReinforcementStyle.Standard,
-                    _reinforcementDraft = ReinforcementDraftStyle.Optimal,
-                },
-                new ColumnDesignEchoSet(LocalResources.Instance.GetString("STR_FULL"))
-                {
-                    _designColumnOnly = true,
-                    _actions = ActionsStyle.Standard,
-                    _characteristicLoads = CharacteristicLoadsStyle.Grafic,
-                    _combinations = CombinationsStyle.All,
-                    _supportingForces = SupportingForcesStyle.Characteristic,
-                    _internalForces = InternalForcesStyle.Standard,
-                    _deformations = DeformationsStyle.Standard,
-                    _reinforcement = ReinforcementStyle.Standard,
-                    _reinforcementDraft = ReinforcementDraftStyle.Optimal,
-                },
-                new ColumnDesignEchoSet(LocalResources.Instance.GetString("STR_EXTENDED"))
-                {
-                    _designColumnOnly = false,
-                    _actions = ActionsStyle.Standard,
-                    _characteristicLoads = CharacteristicLoadsStyle.All,
-                    _combinations = CombinationsStyle.All,
-                    _supportingForces = SupportingForcesStyle.Characteristic,
-                    _internalForces = InternalForcesStyle.Standard,
-                    _deformations = DeformationsStyle.Standard,
-                    _reinforcement = ReinforcementStyle.All,
-                    _reinforcementDraft = ReinforcementDraftStyle.Optimal,
-                },
-            };
-
-            return presets;
-        }
-
-
-
+            return _defaultPresetOrder.Select(preset => new ColumnDesignEchoSet(preset)).ToList();
+        }
+
+
+
+
+        /// <summary>
+        /// Identifies a default preset independently of the display language. It is neither kept in
+        /// a set nor passed to the dialog, unlike the style enums below.
+        /// </summary>
+        public enum DefaultPreset
+        {
+            Standard,
+            Full,
+            Extended,
+        }
 
         /// <summary>
         /// CreateDlgData and Set pass these enums as their underlying ints, here None 0 and
